A ULS listener is constructed with an element completion object, but asking that listener for its element completion through IStreamingListener always gives null. The streaming side therefore cannot signal completed elements to the object the caller supplied. The listener should hand back exactly the completion it was constructed with, for its whole lifetime. The other constructor arguments are out of scope, and construction must accept what it accepts today.

The constructor of SestraULSListener takes an ISestraElementCompletion called instanceCompletion, and its body is empty, so the argument is gone as soon as construction finishes. The class does have a private field of the same name and type, but the constructor never fills it. At the other end, IStreamingListener.GetElementCompletion does not look at the field at all: it returns default(ISestraElementCompletion), which is null for an interface type. The link is thus broken in two spots, and repairing only one of them still yields null.

The natural repair is to use the field that is already there: assign it in the constructor and return it from the getter. I considered creating a completion inside the getter when none is held, but that would give the streaming side an object the caller knows nothing about, so completions would be signalled to nobody. It has to be the caller's own instance. I also want the field to be readonly, because the listener has no reason to swap the completion after construction, and a fixed reference means the getter needs no lock even if the streaming side asks from another thread.

Take a caller that builds a listener with a completion object A. Today GetElementCompletion returns null, and any direct call on that result throws a NullReferenceException. With the field assigned and returned, the same call gives A, the same reference and not a copy, however many times it is asked. If a caller passes null for the completion, the getter returns null both before and after. I am deliberately not adding an argument check there, since construction with null succeeds today and rejecting it would be a separate decision.

The constructor ignores externalElements, validElementTypes and workingFolder as well, and I leave that alone. Each of them would need its own decision about what the listener does with it, and none of them affects which completion comes back. It is worth saying so in the parameter documentation, so that nobody reads the one assignment as a sign that everything is wired up. The comment in the getter that says it returns null becomes false and has to go, and the getter deserves a short description of what it now promises. The signatures stay as they are, so existing callers should compile unchanged. The visible difference is a non-null result where a completion was supplied; a caller that branches on null will probably start taking its other path, which is the intended outcome but still has to be checked on the streaming side.

A test should construct the listener with a stub completion, cast it to IStreamingListener because the getter is implemented explicitly, and assert reference equality rather than just non-null. Asking twice should give the same reference. Two listeners built with different completions should each return their own, which guards against the value ever being shared between instances. A last case with a null completion should pin down that construction still succeeds and the getter returns null.

@@ -22,7 +22,11 @@
 		/// Lock object for state shared between the thread storing cards and the queue worker.
 		/// </summary>
 		private readonly object synchronizationPrimitive;
-		private ISestraElementCompletion instanceCompletion;
+		/// <summary>
+		/// Element completion supplied by the creator of the listener and handed to the streaming
+		/// side. Set once, so it can be read without taking the lock.
+		/// </summary>
+		private readonly ISestraElementCompletion instanceCompletion;
 		private Dictionary<int, double[]> caseToRDRESREF;
 		private bool firstTimeRvnoddis;
 		/// <summary>
@@ -52,10 +56,16 @@
 
 		#region Constructor
 		/// <summary>
-		/// This constructor has no disk-cache flag, unlike the displacement listener.
-		/// </summary>
+		/// Keeps the element completion for the streaming side. This constructor has no disk-cache
+		/// flag, unlike the displacement listener.
+		/// </summary>
+		/// <param name="externalElements">External element ids. Not used by the constructor.</param>
+		/// <param name="validElementTypes">Accepted element types. Not used by the constructor.</param>
+		/// <param name="instanceCompletion">Completion returned by IStreamingListener.GetElementCompletion; may be null.</param>
+		/// <param name="workingFolder">Folder for temporary files. Not used by the constructor.</param>
 		public SestraULSListener(List<int> externalElements, IEnumerable<SesamFiniteElementType> validElementTypes, ISestraElementCompletion instanceCompletion, string workingFolder)
 		{
+			this.instanceCompletion = instanceCompletion;
 		}
 		#endregion
 		#region Override Functions
@@ -127,11 +137,14 @@
 			return default(bool);
 		}
 		
+		/// <summary>
+		/// Gets the element completion that the listener was constructed with.
+		/// </summary>
+		/// <returns>The same instance on every call, or null if null was supplied</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		ISestraElementCompletion IStreamingListener.GetElementCompletion()
 		{
-			// Returns null for this interface type.
-			return default(ISestraElementCompletion);
+			return instanceCompletion;
 		}
 		#endregion IStreamingListener
 
